Reading a tag report's tag ID or memory bank contents is awkward: the report structure only carries raw addresses with separate length and allocated counts. Every caller has to remember to copy the bytes out by hand, pick the right count, and cope with a zero address. Nothing stops a caller from trusting a length larger than the buffer the native side allocated. The tag report should be able to hand back managed copies of both buffers directly. The copies should be safely bounded and empty when there is nothing to read, while the structure's native layout stays exactly as it is.

TAG_DATA describes a tag report exactly as the native side lays it out. The tag ID sits behind pTagID, with tagIDLength and tagIDAllocated next to it. The memory bank contents sit behind pMemoryBankData, with memoryBankDataLength and memoryBankDataAllocated. The summary above the struct says plainly that these bytes are copied from the addresses separately, not by marshalling. Today the struct offers no way to do that copy, so every place that turns a report into managed data has to repeat the same Marshal.Copy boilerplate.

That repetition is where mistakes creep in. A caller can use the length without checking it against the allocated size. It can forget that the address may be zero when no bank was read. It can also mix up which count belongs to which buffer. The two buffers follow the same shape, an address, a used length and an allocated size, so one bounded copy routine covers both.

I want two instance methods on TAG_DATA, CopyTagID and CopyMemoryBankData. Each returns a fresh byte array. Both delegate to a small internal static helper that takes an address, a length and an allocated size. Putting the helper in its own static class rather than inside TAG_DATA keeps it usable for other address-plus-count buffers later, and it keeps the struct's body about layout. Methods and static members add no instance fields. The sequential layout, the field offsets the struct comments describe and the size native code expects all stay exactly as they are.

I considered reading the bytes eagerly into extra managed array fields. That would break the layout, because a managed array field inserted into the struct shifts every later offset, so it is out. I also considered a generic count-and-pointer reader for RECEIVE_SENSITIVITY_TABLE, RF_MODES and TRANSMIT_POWER_LEVEL_TABLE. Those tables hold element types this file does not pin down, though, so guessing their widths would be wrong. The byte buffers in TAG_DATA have no such ambiguity.

The helper copies Math.Min(length, allocated) bytes. If that count is zero, or the address is IntPtr.Zero, it returns an empty array rather than null, so callers can take Length without a check. The clamp means a length that overstates the buffer never reads past what native code allocated. One consequence has to be documented: a report whose allocated field is zero yields an empty array even if its length is nonzero. The count is cast to int for Marshal.Copy. Realistic tag buffers are tiny, and a count above int range could not be allocated as a byte array anyway.

Timing matters. The copy must happen while the native memory behind the report is still valid, typically right after the report is marshalled and before it is released. I will say so in the method comments. The struct summary currently says the bytes are copied "separately", which stays true, but I will reword it to point at the new methods. The file header will also mention that TAG_DATA can now copy its own buffers.

Some examples. Take a report with a nonzero pTagID, tagIDLength 12 and tagIDAllocated 64. Today the struct gives the caller only those three numbers. Afterwards CopyTagID returns a 12-byte array holding the bytes at that address. With pMemoryBankData zero and memoryBankDataLength 8, CopyMemoryBankData returns an empty array instead of faulting on a null copy. With tagIDLength 80 and tagIDAllocated 64, only 64 bytes are read. Existing callers that read PC, XPC and CRC from the report are untouched, since no field changes.

A test should pin down four cases against a buffer from Marshal.AllocHGlobal. First, the exact byte contents for a length below the allocated size. Second, clamping when the length exceeds the allocated size. Third, an empty, non-null result for a zero address. Fourth, an empty result for zero length. It should also assert that Marshal.SizeOf(typeof(TAG_DATA)) is identical before and after, to show that the methods leave the layout alone.

@@ -7,6 +7,8 @@
  * often as a count-and-pointer pair, so copying a struct copies only those addresses. Reserved
  * fields are part of each size, so removing, resizing or reordering any field shifts every later
  * offset. Two explicit-layout structs overlay alternative timestamp views on the same bytes.
+ * TAG_DATA can copy the tag ID and memory bank bytes behind its addresses into managed arrays,
+ * bounded by the allocated sizes it reports, without changing its layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -695,8 +697,9 @@
     }
     /// <summary>
     /// pTagID and pMemoryBankData are raw addresses, each paired with UInt32 length and allocated
-    /// fields. The tag ID and bank bytes are copied from those addresses separately, not by
-    /// marshalling this struct.
+    /// fields. Marshalling this struct does not copy the tag ID or bank bytes; CopyTagID and
+    /// CopyMemoryBankData read them from those addresses afterwards. The methods add no instance
+    /// fields, so the layout native code expects is unchanged.
     /// </summary>
     internal struct TAG_DATA
     {
@@ -740,6 +743,26 @@
         public UInt16 reserved;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public IntPtr[] lpReserved;
+
+        /// <summary>
+        /// Copies the tag ID bytes at pTagID into a new array. At most tagIDAllocated bytes are
+        /// read; a zero address or zero count gives an empty array. Call it while the native
+        /// report memory is still valid.
+        /// </summary>
+        public byte[] CopyTagID()
+        {
+            return NativeBuffer.CopyBytes(pTagID, tagIDLength, tagIDAllocated);
+        }
+
+        /// <summary>
+        /// Copies the memory bank bytes at pMemoryBankData into a new array. At most
+        /// memoryBankDataAllocated bytes are read; a zero address or zero count gives an empty
+        /// array. Call it while the native report memory is still valid.
+        /// </summary>
+        public byte[] CopyMemoryBankData()
+        {
+            return NativeBuffer.CopyBytes(pMemoryBankData, memoryBankDataLength, memoryBankDataAllocated);
+        }
     }
 
     internal struct TAG_EVENT_REPORT_INFO
@@ -827,4 +850,21 @@
         public UInt16 numValues;
         public IntPtr pPowerValueList;
     }
+
+    /// <summary>
+    /// Copies bytes from a native buffer described by an address, a used length and an allocated
+    /// size. The copy never exceeds the allocated size.
+    /// </summary>
+    internal static class NativeBuffer
+    {
+        public static byte[] CopyBytes(IntPtr address, UInt32 length, UInt32 allocated)
+        {
+            UInt32 count = Math.Min(length, allocated);
+            if (address == IntPtr.Zero || count == 0)
+                return new byte[0];
+            byte[] bytes = new byte[count];
+            Marshal.Copy(address, bytes, 0, (int)count);
+            return bytes;
+        }
+    }
 }
